The province, city and county lookups on the transport-unit screen do not stay in step. Choosing the province or city that is already on the record still wipes the levels below it, so users must enter them again. A city or county list can open with entries left from an earlier parent when the current parent has no usable id. Save also accepts a city or county whose parent is empty. Re-choosing the same parent should keep the lower levels, a list should open only for its current parent, and saving an orphaned level should be refused with the existing warnings.

The three region lookups form a chain in which a city only makes sense under its province and a county only under its city. The form maintains that chain in event handlers on the lookups and nowhere else. Looking at those handlers together, I find three places where the chain either throws away good data or lets bad data through, and they share one cause: the code never asks which parent id is actually in force at the moment it acts.

The first is the reset. `qsProvince_UserAfterDoubleClick` writes "0" with an empty name and code into both city and county every time it runs, and `qsCity_UserAfterDoubleClick` does the same to the county. Neither compares the new parent with the old one. Take a record with province id 12, city id 34 and county id 56. If the user opens the province lookup and picks 12 again, city and county both become "0", although 34 and 56 are still correct under province 12.

The second is the list that opens on demand. `qs_VCityCode_UserBeforeDoubleClick` tests only that the province has a code, calls `BindingCity`, and returns true. `BindingCity` has its own, stricter test: if the province value is missing, does not parse, or is 0, it returns without binding. The handler never learns of that. So with a province code present but an id of "0", no binding takes place, the handler still says yes, and the city list opens with whatever it was last bound to. If that was province 12, the user is offered cities of province 12 for a record that has no valid province. The county handler and `BindingCounty` repeat the pattern one level down.

A code without an id probably arises when text is typed into the lookup and not resolved to a row; that depends on the control, which I would want to check. The argument does not depend on how often it happens, though. The two tests disagree, and where they disagree the form shows a list that belongs to something else.

The third is saving. After the mobile number check, `DataSave` goes straight on to build the record from the bound controls. Nothing there looks at the region levels, so a city id of 34 with a province value of "0" is passed along like any other. Mending only the lookups would leave this open, because a province emptied by hand does not necessarily run the double-click handlers.

For the reset I need the parent id from before the lookup opened. By the time the after-event runs, the control presumably already holds the new choice, so the old one has to be captured earlier. The form already uses a before-event on the county lookup for on-demand binding, so I use the same event on the province: a small handler stores the current province id in `openedProvinceId` and returns true, which is the answer the existing handlers give to let the list open. I am relying on the province lookup being the same kind of control as the county one, which the shared event names suggest.

The city already has a before-handler, so the capture goes there. I read the city id before calling `BindingCity`, because rebinding the city control's source may disturb its current value, and I store it in `openedCityId` only once the binding has succeeded. If the list is refused, nothing new is remembered.

Comparing codes or names instead of ids would be possible, but ids are what the child queries are bound with, so equal ids is exactly the condition under which the lower levels remain valid. Another option is to remember the parent for which each child list was last bound. That fails for a record loaded from the grid: its city list may never have been opened, so there would be nothing to compare and the first re-selection would still wipe the values.

Each after-handler uses the remembered id once and puts it back to 0, and it keeps the lower levels only when the remembered id is non-zero and equal to the current one. That makes the fallback safe. If an after-event ever arrives without a before-event, the remembered id is 0 and the reset happens as it does now. The same holds when the record had no province to begin with. With 12 remembered and 12 chosen, 34 and 56 stay; with 12 remembered and 15 chosen, both go to "0" as today.

For the list, I let `BindingCity` and `BindingCounty` report whether they bound anything, and the handlers treat a false answer the same as a missing code: the same warning, 70025 for the province or 9165 for the city, and a refusal to open. The alternative is to clear the child list when the parent is unusable, but an empty list tells the user nothing about what to correct, whereas the warning already exists for practically the same situation. The query numbers, parameters and column names in the two binding calls stay as they are. A province value of "12" still binds query 5707 with the language code and "12".

For saving, `CheckRegionLevels` runs after the mobile check and before the record is built. If the province id is 0 while the city or the county is set, it shows 70025; if only the city is missing under a county, it shows 9165. With province "0" and city "34", the save now stops with 70025 instead of carrying on. With all three at 0 it passes, because the region itself is not being made mandatory. Province alone, or province and city without a county, also pass.

This does change what can be saved: an existing record that already has an orphaned city or county will be refused until someone fills in the parent. I think that is right, since the missing parent cannot be inferred on the form and the user is the one who can supply it. The wording behind 70025 and 9165 was chosen for opening a lookup, so it is worth checking that it also reads sensibly when it appears on save.

Reading the id now happens in several places, so I put the null check and the decimal parse into one method, `GetRegionId`, which gives 0 for anything unusable. That keeps the reset, the binding and the save check agreed on what counts as an empty level. It is the same parse `BindingCity` and `BindingCounty` do today, so a value that binds now still binds. The file's opening comment and the summary on `DataSave` describe the cascade and the order of the checks, so both have to follow the new behaviour.

A test should pin down these cases: province 12 chosen again keeps 34 and 56, while 15 clears them; city 34 chosen again keeps 56, while another city clears it; a province with a code but id "0" refuses to open the city list and shows 70025, and the city-to-county step does the same with 9165. On save, city 34 under province "0" is refused, county 56 under city "0" is refused, and a record with no region at all goes through. It is also worth confirming by hand that dismissing the province lookup without a choice leaves the lower levels alone: if the after-event fires then, the unchanged id now preserves them.

@@ -2,8 +2,9 @@
  * Runs a maintenance screen for transport-unit records: it loads the unit list into the browse
  * grid, fills lookup lists for province, city, county, operator and transport company, and saves
  * the edited record through the transport company service. Province, city and county form a
- * cascade: choosing a higher level resets the lower ones, and each lower list is rebuilt from the
- * parent's id only when the user opens it. The toolbar dispatcher routes Add, Save, Refresh,
+ * cascade: choosing a different higher level resets the lower ones, choosing the same one again
+ * keeps them, and a lower list opens only once it has been rebuilt from its parent's id. Save
+ * refuses a level filled in below an empty parent. The toolbar dispatcher routes Add, Save, Refresh,
  * Cancel, multi-language and log actions to the private methods here and then passes control to
  * the base form.
  */
@@ -48,6 +49,15 @@
         /// </summary>
         private bool bHasRight;
         private bool IsExistDataOperateAuthority;
+        /// <summary>
+        /// Province id held by the form when the province lookup was opened, or 0 when there is
+        /// nothing to compare with. The after-double-click handler uses it once and sets it to 0.
+        /// </summary>
+        private decimal openedProvinceId;
+        /// <summary>
+        /// The same as openedProvinceId, for the city lookup.
+        /// </summary>
+        private decimal openedCityId;
 
         /// <summary>
         /// The base form uses PrimaryKey "ID" for the record key, matching the ID column that the
@@ -105,6 +115,7 @@
             GlobalClassTDS.GetDictionnaryBycode("TRANSPORTUNIT");
 
             //省双击事件
+            qsProvince.UserBeforeDoubleClick += qsProvince_UserBeforeDoubleClick;
             qsProvince.UserAfterDoubleClick += qsProvince_UserAfterDoubleClick;
             //市双击事件
             qsCity.UserAfterDoubleClick += qsCity_UserAfterDoubleClick;
@@ -299,7 +310,8 @@
         /// <summary>
         /// Checks run in a fixed order, and the first failure shows its message and returns false:
         /// a company must be chosen, then a non-empty mobile number must pass mobile validation,
-        /// then the contract start must not be after the contract end.
+        /// then no region level may be filled in below an empty parent, then the contract start
+        /// must not be after the contract end.
         /// </summary>
         private bool DataSave()
         {
@@ -314,6 +326,11 @@
             if (!String.IsNullOrEmpty(tb_VMobil.ControlValue.ToString()) && !CommonControlValidate.IsValidate(ValidType.Mobile, tb_VMobil.ControlValue.ToString()))
             {
                 MessageBoxHelper.MessageBoxWarning("70005");
+                return result;
+            }
+
+            if (!CheckRegionLevels())
+            {
                 return result;
             }
 
@@ -377,11 +394,61 @@
         }
 
         /// <summary>
+        /// 取得省市区控件的ID，无有效ID时返回0
+        /// </summary>
+        /// <param name="controlValue"></param>
+        /// <returns></returns>
+        private decimal GetRegionId(object controlValue)
+        {
+            decimal regionId = 0;
+            if (controlValue != null)
+                decimal.TryParse(controlValue.ToString(), out regionId);
+            return regionId;
+        }
+
+        /// <summary>
+        /// 省市区层级检查
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckRegionLevels()
+        {
+            // The region itself is optional; only a level whose parent is empty is refused.
+            decimal provinceId = GetRegionId(qsProvince.ControlValue);
+            decimal cityId = GetRegionId(qsCity.ControlValue);
+            decimal countyId = GetRegionId(qsCounty.ControlValue);
+            if (provinceId == 0 && (cityId != 0 || countyId != 0))
+            {
+                MessageBoxHelper.MessageBoxWarning("70025");
+                return false;
+            }
+            if (cityId == 0 && countyId != 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("9165");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 省检索事件
+        /// </summary>
+        /// <returns></returns>
+        bool qsProvince_UserBeforeDoubleClick()
+        {
+            openedProvinceId = GetRegionId(qsProvince.ControlValue);
+            return true;
+        }
+
+        /// <summary>
         /// 省双击事件
         /// </summary>
         /// <returns></returns>
         bool qsProvince_UserAfterDoubleClick()
         {
+            bool isSameProvince = openedProvinceId != 0 && openedProvinceId == GetRegionId(qsProvince.ControlValue);
+            openedProvinceId = 0;
+            if (isSameProvince)
+                return false;
             // Resets city and county to id "0" with empty name and code, so the lower levels
             // cannot keep values from the old province.
             qsCity.ControlValue = new string[] { "0", "", "" };
@@ -394,6 +461,10 @@
         /// <returns></returns>
         bool qsCity_UserAfterDoubleClick()
         {
+            bool isSameCity = openedCityId != 0 && openedCityId == GetRegionId(qsCity.ControlValue);
+            openedCityId = 0;
+            if (isSameCity)
+                return false;
             qsCounty.ControlValue = new string[] { "0", "", "" };
             return false;
         }
@@ -401,34 +472,32 @@
         /// <summary>
         /// 市检索事件
         /// </summary>
-        private void BindingCity()
+        private bool BindingCity()
         {
             // If the province value is missing, does not parse as a decimal, or is 0 (as after a
-            // reset), the city list is left as it was. For example, a province value "12" binds
-            // query 5707 with the language code and "12".
-            decimal provinceId = 0;
-            if (qsProvince.ControlValue != null)
-                decimal.TryParse(qsProvince.ControlValue.ToString(), out provinceId);
+            // reset), nothing is bound and false tells the caller not to open the old list. For
+            // example, a province value "12" binds query 5707 with the language code and "12".
+            decimal provinceId = GetRegionId(qsProvince.ControlValue);
             if (provinceId == 0)
-                return;
+                return false;
             string[] SM43223Param = new string[] { loginKey.LanguageCode, provinceId.ToString() };
             qsCity.BindingSource("5707", SM43223Param, "NCityID", "VCityName", "VCityCode", true);
+            return true;
         }
 
         /// <summary>
         /// 区检索事件
         /// </summary>
-        private void BindingCounty()
+        private bool BindingCounty()
         {
             // Same rule as BindingCity: a county list is bound only for a parsed, non-zero city
             // id.
-            decimal cityId = 0;
-            if (qsCity.ControlValue != null)
-                decimal.TryParse(qsCity.ControlValue.ToString(), out cityId);
+            decimal cityId = GetRegionId(qsCity.ControlValue);
             if (cityId == 0)
-                return;
+                return false;
             string[] SM432215Param = new string[] { loginKey.LanguageCode, cityId.ToString() };
             qsCounty.BindingSource("20492", SM432215Param, "NCountyID", "VCountyName", "VCountyCode", true);
+            return true;
         }
 
         /// <summary>
@@ -437,12 +506,14 @@
         /// <returns></returns>
         private bool qs_VCityCode_UserBeforeDoubleClick()
         {
-            if (string.IsNullOrEmpty(qsProvince.CodeValue))
+            // Read before BindingCity, which may disturb the value of the control it rebinds.
+            decimal cityId = GetRegionId(qsCity.ControlValue);
+            if (string.IsNullOrEmpty(qsProvince.CodeValue) || !BindingCity())
             {
                 MessageBoxHelper.MessageBoxWarning("70025");
                 return false;
             }
-            BindingCity();
+            openedCityId = cityId;
             return true;
         }
 
@@ -452,12 +523,11 @@
         /// <returns></returns>
         private bool qsCounty_UserBeforeDoubleClick()
         {
-            if (string.IsNullOrEmpty(qsCity.CodeValue))
+            if (string.IsNullOrEmpty(qsCity.CodeValue) || !BindingCounty())
             {
                 MessageBoxHelper.MessageBoxWarning("9165");
                 return false;
             }
-            BindingCounty();
             return true;
         }
 
